The resolution and window type dropdowns in the video options menu re-apply their setting whenever their index is set, whoever sets it. When the menu redraws itself and writes the current settings back into the dropdowns, that write probably counts as a new choice. The setting is then applied again, and the menu redraws again. This can keep changing the resolution every few frames, or recurse on the window type, and opening the menu alone can apply a resolution. Only a real change of a dropdown's value, made outside the menu's own redraw, should apply anything.

The postfix on UiEleHorizontalSelect.SetIdx first finds the OptionsMenuVideo parent. It then compares the instance by reference against the ResolutionDropDown and WindowTypeDropDown fields and invokes resChangedCallback or windowTypeCallback with __instance.GetIdx(). It does this on every SetIdx call. It never asks whether the index changed, or whether the call came from the user or from the menu itself.

The replacement coroutine for resChangeCo ends by invoking _refresh on the menu one frame after the cameras are told. A redraw method like that almost certainly syncs the dropdowns with the live settings, probably through SetIdx. If it does, this loop appears. resChangedCallback starts resChangeCo, which runs our coroutine. That coroutine calls _refresh, which calls SetIdx on the resolution dropdown, and the postfix calls resChangedCallback again. Take a concrete case: the current resolution is entry 3. After the user picks 3, the coroutine sets 3x, waits two frames, tells the cameras, waits one more frame and refreshes. The refresh calls SetIdx(3), and the postfix fires resChangedCallback(3) again. This repeats every three frames for as long as the menu exists. The window type path is probably worse. If windowTypeCallback redraws synchronously, SetIdx leads to the callback, the callback to _refresh, and _refresh back to SetIdx, all on one stack. Opening the menu has the same issue: the first redraw moves the dropdown from its default index to the current one, and that alone applies a resolution.

There are two separate conditions under which the postfix should stay quiet. The first is when the index did not change. Re-applying the same entry does nothing useful, and it restarts the resolution/camera sequence. I can detect this with a Harmony Prefix on SetIdx that reads GetIdx() into __state before the original runs. The Postfix then compares GetIdx() with __state. If __instance is null, the prefix stores -1 and the postfix returns at its existing null check, so nothing new can throw there.

The unchanged-index check alone does not cover a redraw that moves the index, as on menu open. So the second condition is being inside _refresh. Rather than wrapping only our own refreshMethod.Invoke, I patch OptionsMenuVideo._refresh directly. That also covers redraws started by vanilla code, such as opening the menu or the window type callback. Harmony patches the method body, so the reflective Invoke from the coroutine goes through the patch too. The patch keeps a depth counter rather than a bool, so a nested redraw does not clear the mark early. The counter is raised in a Prefix and lowered in a Finalizer instead of a Postfix, because a Postfix is skipped when the original throws. A counter stuck above zero would silently disable both dropdowns until restart. The Finalizer hands the exception back unchanged, so behaviour on failure stays as it is. The decrement is guarded against going below zero.

Other fixes are possible. I could debounce in the coroutine, or compare the requested resolution with Screen.width and Screen.height before applying. Neither stops the synchronous window type recursion, and comparing against the screen is unreliable in the two frames before the new size takes effect. Filtering at the source, in the SetIdx postfix, is the narrowest fix.

SubmitPressed is left alone on purpose. Confirming on a dropdown is an explicit request to apply, even for the index already shown, and its callbacks do not pass through SetIdx. The documentation needs small updates. The file summary lists the patched methods, so it gains _refresh. The SetIdx patch summary gains the note that only real, user-made changes apply. The comment in the coroutine about _refresh gains a sentence saying its dropdown writes are not applied again.

Some things stay the same. A user stepping the resolution dropdown from 2 to 4 still sees Prefix store 2 and Postfix read 4, with no redraw in progress, so resChangedCallback(4) runs as before. Dropdowns outside the video menu still return at the GetComponentInParent check. ToggleFullscreen and ApplyResolution are untouched, so the hotkey path behaves as today.

A test should pin down three cases. First, SetIdx with the current index does not invoke either callback. Second, SetIdx to a new index while _refresh is on the stack does not invoke either callback. Third, a _refresh that throws still leaves the depth at zero, so a later user change applies. After one full resolution change through the menu, resChangeCo should have started exactly once.

@@ -22,9 +22,9 @@
 /// leaves CharacterCamera or UI elements unaware that the underlying render
 /// target dimensions changed, which is what produced the 'tela preta'.
 ///
-/// We also patch OptionsMenuVideo.resChangeCo, SubmitPressed and
+/// We also patch OptionsMenuVideo.resChangeCo, SubmitPressed, _refresh and
 /// UiEleHorizontalSelect.SetIdx so a change made from the options menu goes
-/// through the same sequence.
+/// through the same sequence, exactly once.
 /// </summary>
 internal static class VideoManager
 {
@@ -138,7 +138,8 @@
         // 5) Refresh menu UI
         yield return null;
         // _refresh runs one frame after the cameras are told, as in the vanilla order, and is
-        // skipped if the method is not found.
+        // skipped if the method is not found. Dropdown indices it writes back are not applied
+        // again (see OptionsMenuVideoRefreshPatch).
         var refreshMethod = AccessTools.Method(typeof(OptionsMenuVideo), "_refresh");
         refreshMethod?.Invoke(menu, null);
     }
@@ -178,17 +179,51 @@
 }
 
 /// <summary>
-/// Patch SetIdx so a change on the video menu's resolution or window type
-/// dropdown runs the matching menu callback.
+/// Marks the time spent inside OptionsMenuVideo._refresh. Any SetIdx made during the redraw only
+/// mirrors the current settings and must not be applied again.
+/// </summary>
+[HarmonyPatch(typeof(OptionsMenuVideo), "_refresh")]
+internal static class OptionsMenuVideoRefreshPatch
+{
+    internal static int Depth;
+
+    private static void Prefix()
+    {
+        Depth++;
+    }
+
+    // A finalizer runs even when _refresh throws, so the counter cannot stay raised and silence
+    // the dropdowns for good.
+    private static Exception Finalizer(Exception __exception)
+    {
+        if (Depth > 0) Depth--;
+        return __exception;
+    }
+}
+
+/// <summary>
+/// Patch SetIdx so a real change on the video menu's resolution or window type
+/// dropdown runs the matching menu callback. Unchanged indices and indices
+/// written by the menu's own redraw do nothing.
 /// </summary>
 [HarmonyPatch(typeof(UiEleHorizontalSelect), "SetIdx")]
 internal static class UiEleHorizontalSelectSetIdxPatch
 {
-    private static void Postfix(UiEleHorizontalSelect __instance)
+    /// <summary>Remembers the index before SetIdx runs so the postfix can tell whether it changed.</summary>
+    private static void Prefix(UiEleHorizontalSelect __instance, out int __state)
+    {
+        __state = __instance != null ? __instance.GetIdx() : -1;
+    }
+
+    private static void Postfix(UiEleHorizontalSelect __instance, int __state)
     {
         // We can't generically know which dropdown this is. Detect based on
         // parent component type via Component walk (cheap-ish).
         if (__instance == null) return;
+        // Indices the menu writes back while redrawing only mirror the current settings, and an
+        // unchanged index has nothing to apply, so neither runs a callback.
+        if (OptionsMenuVideoRefreshPatch.Depth > 0) return;
+        if (__instance.GetIdx() == __state) return;
         // Dropdowns outside the video menu return here, so SetIdx elsewhere behaves as vanilla.
         var menu = __instance.GetComponentInParent<OptionsMenuVideo>();
         if (menu == null) return;
